The level-up screen switches zoom off before its panel is up and switches it back on only when a hide arrives. If the panel fails to open, for example because the notification body has the wrong type, or if the mediator is removed while a panel is showing, the player is left without zoom. A failed level-up also counts as already shown, so posting the same data object again is silently ignored.

Zoom should come back in both cases, unless an earlier level-up panel is still open. A failed level-up should be tried again when reposted. The original exception must still reach the caller.

The SHOW branch of handleUiNotification sets InputGameInterface.enableZoom to false as its first act and only then calls showLevelUpScreen. The one place in that method that sets it back to true is the HIDE branch. So zoom depends on two things both going well: the show has to finish, and a HIDE has to arrive afterwards. Nothing covers the case where either of them does not happen.

The first way to break the pair is a show that throws. The comment in showLevelUpScreen says it plainly: a body of boolean true selects the cheat variant, and any other body must be the matching GVO or the cast throws. By then zoom is already off. The view's own level-up method can probably throw as well, if the data inside a GVO is incomplete, and the effect on zoom is the same. A HIDE may still come later, but with no panel in front of the player there is probably little to trigger one.

The second way is removal. onRemove unsubscribes onAcceptReward and hands over to base.onRemove, and does nothing about zoom. If a panel is up at that moment, the mediator that owes the game an enableZoom = true is gone. I expect the base class to stop delivering UI notifications to a removed mediator, so a later HIDE would not help; that still has to be checked, but restoring zoom in onRemove is right either way, because setting it to true twice does no harm.

The same failed show leaves one more thing behind. mLastLevelUpData remembers the last data object per notification type, and the check in RequestShow returns early when the very same object comes again. The entry is made when the show is requested, not when the panel is up. After a throw, the object is therefore on record as the last one shown although nobody saw it, and a second post of it is dropped without a sound or an error. That makes the failure harder to notice, since only the first attempt reports anything.

Take a boxed false posted as ShowPlayerLevelUpPanel. Under the present lines, SHOW turns zoom off, the value is not boolean true, the cast throws, and enableZoom stays false. Posting that same boxed object again matches the entry and returns early. With the new lines the exception still goes out to whoever raised the UI notification, but enableZoom is true again by then and the entry is gone, so the second post makes a fresh attempt and throws again where it can be seen.

Now take a proper PlayerLevelUpGVO whose panel opens normally, followed by removal of the mediator before any HIDE. Today enableZoom is false when onRemove starts, and nothing in onRemove changes that. With the new lines mZoomHeld is true at that point, so releaseZoom runs and enableZoom ends as true. If the HIDE comes first, mZoomHeld is already false and onRemove leaves zoom alone, which matters because some other screen may have switched it off in the meantime.

The shortest repair for the throwing case would be to move the enableZoom = false line below the call to showLevelUpScreen. I decide against it because it alters the order on the path that works. If opening the panel ever leads straight to a HIDE, zoom would be switched on by the HIDE and then off again by the line after it, with nothing left to undo that. Keeping zoom off first and taking it back in a catch leaves a successful show in exactly the order it has today: zoom off, then PLAY_SFX, then the view.

Checking the body's type before opening is another option, but it only covers the cast. An exception from the view itself would still strand zoom. A catch around the whole of showLevelUpScreen covers both, and a bare throw passes the same exception on with its stack trace, so callers see the error they see now. I do not want to swallow it, because a wrong body is a programming mistake that should stay loud.

One case needs care: a second level-up can arrive while the first panel is still open. If that second show fails, switching zoom on would be wrong, since the first panel is still covering the game. openPanel therefore notes whether zoom was already held before it starts, and releases it only if this show was the one that took it. The first panel's HIDE, or removal, then gives it back as usual.

Dropping the entry also has to be selective. Several requests of one type may be made before the first is shown, if the UI layer queues them, so the entry can belong to a newer object than the one that failed. forgetLevelUp removes it only when it still refers to the failed object. The newer object's protection against repeats is kept. Moving the recording to the moment of success would be the alternative, but then two posts of one object made before the first SHOW would both get through.

I leave HIDE unconditional: it sets enableZoom to true even if no show came before, as it does now, and additionally clears mZoomHeld. I also do not call view.hide() after a failed show, because an earlier panel may be the one on screen. The level-up sound is still sent ahead of the view call, so a failing show can be heard; that is a smaller matter than a stuck camera and I keep the order as it is. Other code reaches cityLevelUpView through this mediator's view property, and that path is not touched.

A test should pin four outcomes. A show with a wrong body throws and ends with zoom on, and the same object posted again produces a second show request. A failing second show while a first panel is open leaves zoom off until the HIDE. Removal with a panel open ends with zoom on, while removal after a HIDE does not write to zoom at all. Finally, one valid object posted twice must still open the panel once.

@@ -2,7 +2,8 @@
  * Shows the player and city level-up panels and turns reward acceptance into a quest response.
  * Level-up notifications are wrapped as LevelUpParams and sent as a show request, skipping a
  * repeat of the same data object. The show request then plays a sound, disables zoom and calls the
- * view's matching level-up or cheat method. The mediator also supplies avatar assets to the player
+ * view's matching level-up or cheat method. Zoom comes back on hide, when the show throws, and when
+ * the mediator is removed with a panel open. The mediator also supplies avatar assets to the player
  * level-up view from that view's unlock table, and redraws the avatar when it changes.
  */
 using System.Collections.Generic;
@@ -24,9 +25,15 @@
 	#endregion
 
 	/// <summary>
-	/// Holds the last data object shown for each notification type, so repeats can be dropped.
+	/// Holds the last data object requested for each notification type, so repeats can be dropped.
+	/// A show that throws takes its entry out again.
 	/// </summary>
 	private Dictionary<string, object> mLastLevelUpData = new Dictionary<string, object>();
+
+	/// <summary>
+	/// True while this mediator keeps zoom switched off for an open panel.
+	/// </summary>
+	private bool mZoomHeld;
 
 	private QuestSystemProxy mQuestSystemProxy;
 	public class LevelUpParams
@@ -75,6 +82,13 @@
 	{
 		view.rewardAccepted -= onAcceptReward;
 
+		// The panel may still be open here. Without a held zoom there is nothing to give back, and
+		// another screen may have switched zoom off for itself.
+		if (mZoomHeld)
+		{
+			releaseZoom();
+		}
+
 		base.onRemove();
 	}
 
@@ -122,7 +136,8 @@
 		object lastData;
 		// The check uses reference equality, so only the very same object skips the show; equal
 		// but distinct objects, and null data, show again. Example: posting one PlayerLevelUpGVO
-		// twice opens the panel once.
+		// twice opens the panel once. The entry is made before the panel opens, so openPanel drops it
+		// when the show throws, and a second post is then tried again.
 		if (mLastLevelUpData.TryGetValue(levelUpParams.type, out lastData) && lastData != null && lastData == levelUpParams.data)
 		{
 			return;
@@ -138,17 +153,63 @@
 		switch (n.type)
 		{
 			case UiNotification.Type.SHOW:
-				InputGameInterface.enableZoom = false;
-				showLevelUpScreen((LevelUpParams)n.data);
+				openPanel((LevelUpParams)n.data);
 				break;
 
 			case UiNotification.Type.HIDE:
-				InputGameInterface.enableZoom = true;
+				releaseZoom();
 				view.hide();
 				break;
 
 			default:
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the panel with zoom switched off. If the show throws, zoom and the repeat check are
+	/// put back as if the level-up had not been requested, and the exception is passed on.
+	/// </summary>
+	private void openPanel(LevelUpParams levelUp)
+	{
+		// An earlier panel may still be open, and then zoom has to stay off even if this show fails.
+		bool wasZoomHeld = mZoomHeld;
+
+		holdZoom();
+		try
+		{
+			showLevelUpScreen(levelUp);
+		}
+		catch
+		{
+			if (!wasZoomHeld)
+			{
+				releaseZoom();
+			}
+			forgetLevelUp(levelUp);
+			throw;
+		}
+	}
+
+	private void holdZoom()
+	{
+		mZoomHeld = true;
+		InputGameInterface.enableZoom = false;
+	}
+
+	private void releaseZoom()
+	{
+		mZoomHeld = false;
+		InputGameInterface.enableZoom = true;
+	}
+
+	private void forgetLevelUp(LevelUpParams levelUp)
+	{
+		object lastData;
+		// A newer request of the same type may have replaced the entry, and that one must stay.
+		if (mLastLevelUpData.TryGetValue(levelUp.type, out lastData) && lastData == levelUp.data)
+		{
+			mLastLevelUpData.Remove(levelUp.type);
 		}
 	}
 
@@ -160,7 +221,7 @@
 		{
 			case "ShowPlayerLevelUpPanel":
 				// A body of boolean true selects the cheat variant. Any other body must be the
-				// matching GVO, or the cast throws.
+				// matching GVO, or the cast throws and openPanel takes the show back.
 				if (levelUp.data is bool && (bool)levelUp.data)
 				{
 					view.onPlayerLevelUpCheat();
